The motion tests barely touch the failure paths of the limit logic. Only one refused call is checked: going to the clockwise limit before any limit is set. Nothing checks that a refused call leaves the motor where it was, or that the exception carries a usable message. Nothing covers the counterclockwise side, or the case where only one side is configured. Alarms are only exercised for a relative counterclockwise move, and only up to the point of reset. The tests should pin down how refusals and limit alarms behave so that regressions in those error paths are caught.

Today the test class covers the error side of software limits in two places. SoftwareLimitsStandOnTheirOwnSide opens with a single Assert.Throws for GoToLimitPosition(MotorDirection.Clockwise) before any limit exists. AMovePastALimitRaisesTheAlarmUntilReset sets a counterclockwise limit of 2000 steps and moves 2500 counterclockwise. It expects the motor to stop at -2000 with PositionLimit | CcwLimit raised, then checks that ResetAlarm clears IsAlarmed. That covers the happy shape of each error, but it leaves several ways the error handling could break unnoticed.

The first gap is in the refusal itself. The test only asserts the exception type. If GoToLimitPosition started moving the motor before noticing the missing limit, the test would still pass. The same holds if it threw with an empty message, or refused only the clockwise side. I want the test to record the position first, then try both directions. It should assert that each call throws InvalidOperationException with a message that is not blank, that the position afterwards equals the recorded one, and that no alarm is raised. A refused command is an error in the caller's configuration, not a drive fault, so it should not surface through IsAlarmed.

The second gap is independence between the two sides. The comment says a limit throws "until that limit has been set". Nothing checks that setting one side does not quietly arm the other. Between setting the clockwise limit at 5000 and the counterclockwise one at 3000, I assert that going to the counterclockwise limit still throws. In the alarm test only the counterclockwise side is configured, so there I assert the mirror case: going to the clockwise limit is still refused. I also assert that the drive is not alarmed before the offending move. Otherwise the later IsAlarmed check could be passing on leftover state.

The third gap is pushing outward from a limit. SoftwareLimitsStandOnTheirOwnSide ends with the motor at 5000 and CanMoveInDirection(Clockwise) false. That method is only advisory. The real question is what a move does when a caller ignores it. The alarm test already shows the model's answer for the counterclockwise side: the move is held at the limit and PositionLimit is raised. So a one-step clockwise MoveDistance from 5000 should leave Position at 5000, set IsAlarmed, and carry the PositionLimit flag. Under the present lines this case is never tried. With the new lines it is pinned, and ResetAlarm then clears the alarm again. I check the flag with HasFlag rather than an exact value. The exact composition for the clockwise side is not something this file already relies on, and I do not want to guess at a member beyond PositionLimit and CcwLimit.

The fourth gap is what a reset leaves behind. The current test stops at IsAlarmed being false. A reset that also snapped the position back, or left the code populated, would pass. For the 2500-step example the motor sits at -2000 after the held move. After ResetAlarm it should still be at -2000, and neither PositionLimit nor CcwLimit should remain in GetAlarmCode. It should also be able to move back inward: 500 steps clockwise gives -1500 with no alarm. That shows the reset really restores normal operation, not just the flag.

The last gap is the absolute move. Only MoveDistance has been shown to respect a limit. MoveToPosition is the other way a caller can send the motor past one. It goes through the same drive but is a different command, so it is worth its own case. I add a separate test that sets a clockwise limit of 1000 and asks for an absolute 1500 clockwise. It expects Position 1000, an alarm with PositionLimit, and no CcwLimit flag, since the side crossed is clockwise. ResetAlarm then clears it. I make it a new fact rather than extending an existing one. Each fact gets a fresh drive on 127.0.0.3, so the limit and alarm state from other tests cannot leak in.

I considered asserting exact message texts or that the two refusal messages differ. The file contains no message text to anchor that to. Tying the tests to wording would make them brittle without saying anything about behaviour a caller depends on. A non-blank message is the minimum that keeps the exception useful to someone reading a log. I also considered asserting CwLimit for the clockwise cases, but only the flags the file already names are safe to use.

Nothing existing is dropped or loosened. The original Assert.Throws for the clockwise direction stays, now alongside its counterclockwise twin. The alarm test keeps its exact PositionLimit | CcwLimit check and its IsAlarmed assertions, with more behind them. The comments at the start of the limit test and after the reset are extended so they describe what is now asserted.

One edge case needs care in the outward move at the limit. The motor is exactly on the limit, and the existing assertions treat a position on the limit as outside it. Moving one step further should still be held at 5000 rather than rejected as an exception. That matches how the counterclockwise overrun behaves in the alarm test, so the two sides are held to the same rule.

Taken together, the suite now pins that refused commands fail cleanly without side effects. Each side of the limits is configured independently. Relative and absolute moves past a limit are held and alarmed, and a reset leaves the motor where it stopped and ready to move again.

@@ -94,10 +94,19 @@
     [Fact]
     public void SoftwareLimitsStandOnTheirOwnSide()
     {
-        // Going to a limit throws until that limit has been set.
-        Assert.Throws<InvalidOperationException>(() => _motor.GoToLimitPosition(MotorDirection.Clockwise));
+        // Going to a limit throws until that limit has been set, in either direction. A refused
+        // call explains itself, leaves the motor where it was and raises no alarm.
+        var before = Position;
+        var cwError = Assert.Throws<InvalidOperationException>(() => _motor.GoToLimitPosition(MotorDirection.Clockwise));
+        var ccwError = Assert.Throws<InvalidOperationException>(() => _motor.GoToLimitPosition(MotorDirection.CounterClockwise));
+        Assert.False(string.IsNullOrWhiteSpace(cwError.Message));
+        Assert.False(string.IsNullOrWhiteSpace(ccwError.Message));
+        Assert.Equal(before, Position);
+        Assert.False(_motor.IsAlarmed());
 
         _motor.SetSoftwareLimitInSteps(new MotorPosition(5000, MotorDirection.Clockwise));
+        // Setting one side does not arm the other.
+        Assert.Throws<InvalidOperationException>(() => _motor.GoToLimitPosition(MotorDirection.CounterClockwise));
         _motor.SetSoftwareLimitInSteps(new MotorPosition(3000, MotorDirection.CounterClockwise));
         // Limits are stored signed, with counterclockwise negative. A position on a limit counts
         // as outside it, while one step inside counts as within.
@@ -117,12 +126,24 @@
         Assert.Equal(5000, Position);
         Assert.True(_motor.InLimitPosition());
         Assert.False(_motor.CanMoveInDirection(MotorDirection.Clockwise));
+
+        // A move outward from the limit is held there and raised as an alarm.
+        _motor.MoveDistance(new MotorPosition(1, MotorDirection.Clockwise));
+        Assert.Equal(5000, Position);
+        Assert.True(_motor.IsAlarmed());
+        Assert.True(_motor.GetAlarmCode().HasFlag(AppliedMotionAlarmStatus.PositionLimit));
+
+        _motor.ResetAlarm();
+        Assert.False(_motor.IsAlarmed());
     }
 
     [Fact]
     public void AMovePastALimitRaisesTheAlarmUntilReset()
     {
         _motor.SetSoftwareLimitInSteps(new MotorPosition(2000, MotorDirection.CounterClockwise));
+        Assert.False(_motor.IsAlarmed());
+        // Only the counterclockwise side is set, so going to the clockwise limit is still refused.
+        Assert.Throws<InvalidOperationException>(() => _motor.GoToLimitPosition(MotorDirection.Clockwise));
 
         // The move stops at the limit, -2000 instead of -2500. The alarm holds both flags until
         // ResetAlarm.
@@ -130,6 +151,31 @@
         Assert.Equal(-2000, Position);
         Assert.True(_motor.IsAlarmed());
         Assert.Equal(AppliedMotionAlarmStatus.PositionLimit | AppliedMotionAlarmStatus.CcwLimit, _motor.GetAlarmCode());
+
+        _motor.ResetAlarm();
+        Assert.False(_motor.IsAlarmed());
+
+        // The reset keeps the position, clears both flags and lets the motor move back inward.
+        Assert.Equal(-2000, Position);
+        Assert.False(_motor.GetAlarmCode().HasFlag(AppliedMotionAlarmStatus.PositionLimit));
+        Assert.False(_motor.GetAlarmCode().HasFlag(AppliedMotionAlarmStatus.CcwLimit));
+        _motor.MoveDistance(new MotorPosition(500, MotorDirection.Clockwise));
+        Assert.Equal(-1500, Position);
+        Assert.False(_motor.IsAlarmed());
+    }
+
+    [Fact]
+    public void AnAbsoluteMovePastALimitIsHeldAndAlarmedToo()
+    {
+        _motor.SetSoftwareLimitInSteps(new MotorPosition(1000, MotorDirection.Clockwise));
+
+        // MoveToPosition is held at the clockwise limit just as MoveDistance is, with the
+        // position flag raised and no counterclockwise flag.
+        _motor.MoveToPosition(new MotorPosition(1500, MotorDirection.Clockwise));
+        Assert.Equal(1000, Position);
+        Assert.True(_motor.IsAlarmed());
+        Assert.True(_motor.GetAlarmCode().HasFlag(AppliedMotionAlarmStatus.PositionLimit));
+        Assert.False(_motor.GetAlarmCode().HasFlag(AppliedMotionAlarmStatus.CcwLimit));
 
         _motor.ResetAlarm();
         Assert.False(_motor.IsAlarmed());
